Writing an XMP property in a new form should replace the value it held before, but today it does not. If a property holds a Seq and is then written as a Bag, both arrays stay under it. Plain text written over an array keeps the array, and an array written over plain text keeps the old text, so readers can pick up stale values. Setting a dimensions property to null also leaves an empty structure behind, although null clears other properties. After any set, the property should hold only the new value, and null dimensions should remove it.

The setters here share one assumption that does not hold: that a property is always rewritten in the form it already has. SetArrayValues removes only the child whose tag equals arrayType, SetLangAltValues removes only Alt, and WriteStructArray again removes only arrayType. SetPropertyValue clears nothing and updates or adds the Value leaf. The present comments even say so: arrays of other kinds are left alone, and other children stay where they are.

In XMP a property has one value, which is either simple text, one array or one structure. The tree can hold several of these side by side under one property node, and nothing stops a sequence of ordinary sets from producing that. The result has no clear meaning, because what a reader gets depends on which child it happens to look for rather than on what was written last.

Take a property whose node holds a Seq with a and b, and call SetArrayValues for Bag with the single string c. Under the present lines, Remove is called with the Bag tag, finds nothing to drop, and a new Bag is added. The node now holds Seq a, b and Bag c. Anything that looks for a Seq child still finds a and b. With the new lines, the Seq goes before the Bag is added, and the node holds only Bag c.

The simple text case works the same way in both directions. If a Value leaf holds draft and an array of x and y is written, draft stays on the node today and a text lookup probably still returns it. If a Bag of x is present and SetPropertyValue writes final, the node ends up with both the Bag and a Value leaf. Afterwards the first case leaves only the array, and the second leaves only the leaf with final.

I could have each setter list the other tags it has to drop, but that makes four lists to keep in step, and the present state comes from exactly that kind of local decision. I prefer one table of container tags, namely Bag, Seq, Alt and Struct, and one routine that clears them. The text setter uses that routine directly. The three array writers go through a second one that also drops the Value leaf and adds the empty array child.

Another option is to remove the whole property node and create it again, which the summary of SetDimensionsProperty describes as rebuilding from scratch. I do not want that for the other setters. It would move the property within its parent and discard children that are not values at all, such as a namespace entry recorded on the node. Clearing only the known value forms fixes the ambiguity and leaves everything else in place.

Calling Remove with a tag that is not present is already normal use. The array writers do it today on a property node that has only just been created, where no child of that kind can exist. So clearing four containers and the Value leaf on a fresh node asks nothing new of the collection. What I still want to check is that Remove by tag treats a leaf as it treats a tree, since these lines have only used it on trees.

For SetPropertyValue I keep the existing Value leaf rather than clearing it with the rest. The method updates an existing leaf in place and inserts a missing one with AddOrdered, and both behaviours are worth preserving. Only the containers are dropped, before the leaf is looked up. The comment claiming that only the Value leaf changes would then be wrong, so it has to be reworded along with the one about other children staying put.

Dimensions are the odd case. SetDimensionsProperty turns a null value into null fields and passes them on, and its own summary says that this leaves the property in place with an empty Struct child. So setting null does not clear anything: a later read probably finds that empty structure and returns a dimensions object instead of null. The paged text metadata class forwards its setter straight to this method, so a caller who assigns null there gets this result.

I handle the null at the top of SetDimensionsProperty. It resolves the schema prefix, formats the key the same way as the other methods do, calls RemoveProperty and returns. The namespace lookup for the structure is then only done when there is something to write. I leave SetStructValue itself alone, because other code may call it with null fields on purpose, and the meaning of a null wrapper belongs to the typed setter.

One small side effect follows from using RemoveProperty. It does nothing when the tree has no Properties node, so clearing dimensions on an empty document no longer creates that node. I think this is the better outcome, and WriteStructArray already clears through the same call. The summary of RemoveProperty contrasts it with the setters in general, which becomes too broad, so I narrow it to those that write text, string arrays and language alternatives.

Empty arrays deserve a thought. Writing an array with no items still leaves an empty array child, as it does now, and that differs from passing null. With the new lines an empty Bag written over a Seq of a and b clears the Seq and leaves an empty Bag. That is right, because the caller has said that the property is now an empty array, and the old items should not show through.

There is some compatibility risk if a caller deliberately stores two forms under one key, for example a text and an array, to serve different readers. I consider that unlikely, because it is not a valid XMP value, but the subclasses should be checked for a property that is set twice through different setters. Callers that always write a property in the same form see no difference, since the old child of that kind was already replaced.

Tests should pin the transitions rather than the single writes: Seq then Bag, Bag then text, text then Alt with languages, and a structure array over plain text. Each should check that only the last form is on the node. One test should keep a namespace entry on the property and confirm that it survives a rewrite. For dimensions, setting a value and then null should make the getter return null, and setting null on an empty tree should add no nodes.

@@ -73,13 +73,14 @@
                 properties.Children.Remove(key);
                 return;
             }
-            // An existing property node with this key is reused, so its other children stay where
-            // they are.
+            // An existing property node with this key is reused, but an array or structure stored
+            // under it is dropped, because the text written here becomes the property's only
+            // value.
             var property = properties.GetOrCreateNode(new[] { new MetadataKey(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.Property, key) });
+            RemoveContainers(property);
             var leaf = property.Children.FindLeaf(ImGearXMPTagIDs.Value);
-            // Only the Value leaf changes: a missing one is inserted with AddOrdered, an existing
-            // one is updated in place, so setting the same property twice never adds a second
-            // leaf.
+            // A missing Value leaf is inserted with AddOrdered and an existing one is updated in
+            // place, so setting the same property twice never adds a second leaf.
             if (leaf == null)
             {
                 leaf = new ImGearMetadataLeaf(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.Value, string.Copy(value), ImGearNativeDataTypes.STRING, false);
@@ -128,11 +129,9 @@
                 return;
             }
             var property = properties.GetOrCreateNode(new[] { new MetadataKey(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.Property, key) });
-            // Dropping the old array child first stops a property from holding two arrays of the
-            // same kind; arrays of other kinds under it are left alone.
-            property.Children.Remove((int)arrayType);
-            var items = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
-            property.Children.Add(items);
+            // Whatever value the property held before is dropped, be it text, a structure or an
+            // array of any kind, so the new array is the only value a reader can find.
+            var items = ReplaceWithArray(property, arrayType);
             // An empty values array still leaves an empty array child, which GetArrayValues reads
             // back as a zero-length array and not as null.
             for (var index = 0; index < values.Length; ++index)
@@ -187,10 +186,9 @@
                 return;
             }
             var property = properties.GetOrCreateNode(new[] { new MetadataKey(ImGearMetadataFormats.XMP, ImGearXMPTagIDs.Property, key) });
-            // As in SetArrayValues, only an existing Alt child is replaced.
-            property.Children.Remove((int)ImGearXMPTagIDs.Alt);
-            var items = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)ImGearXMPTagIDs.Alt);
-            property.Children.Add(items);
+            // As in SetArrayValues, the new Alt child takes the place of any earlier value,
+            // whatever form that value had.
+            var items = ReplaceWithArray(property, ImGearXMPTagIDs.Alt);
             for (var index = 0; index < values.Length; ++index)
             {
                 var item = new ImGearMetadataTree(ImGearMetadataFormats.XMP, 12);
@@ -357,13 +355,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the property from scratch through SetStructValue; a null value still leaves the
-        /// property in place with an empty Struct child.
+        /// Rebuilds the property from scratch through SetStructValue; a null value removes the
+        /// property, as it does in the other typed setters.
         /// </summary>
         internal void SetDimensionsProperty(string name, ImGearXMPDimensions value)
         {
-            var fields = value == null ? null : value.GetFields();
             var prefix = ResolveNamespace(NamespacePrefix());
+            if (value == null)
+            {
+                // Passing null fields on would leave an empty Struct child, which reads back as
+                // a dimensions value and not as an absent property.
+                RemoveProperty(string.Format(ResourceStrings.PropertyKeyFormat(), prefix, name));
+                return;
+            }
+            var fields = value.GetFields();
             var dimensionsUri = ResourceStrings.DimensionsNamespaceUri();
             var dimensionsPrefix = ResolveNamespace(dimensionsUri);
             if (dimensionsPrefix == null)
@@ -561,9 +566,9 @@
             // before value.Count is read.
             if (property == null)
                 return;
-            property.Children.Remove((int)arrayType);
-            var items = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
-            property.Children.Add(items);
+            // The structures replace any earlier value of the property, including plain text and
+            // arrays of another kind.
+            var items = ReplaceWithArray(property, arrayType);
             for (var index = 0; index < value.Count; ++index)
             {
                 var item = new ImGearMetadataTree(ImGearMetadataFormats.XMP, 12);
@@ -600,14 +605,50 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no Properties node, unlike the setters, which create it
-        /// first.
+        /// Does nothing when there is no Properties node, unlike SetPropertyValue, SetArrayValues
+        /// and SetLangAltValues, which create it first even for a null value.
         /// </summary>
         internal void RemoveProperty(string key)
         {
             var properties = GetRootTree().Children.FindTree(ImGearXMPTagIDs.Properties);
             if (properties != null)
                 properties.Children.Remove(key);
+        }
+
+        /// <summary>
+        /// Tags of the child trees that can hold a property's value in place of a Value leaf. A
+        /// property has one value, so at most one of these, or the leaf, belongs under its node.
+        /// </summary>
+        private static readonly ImGearXMPTagIDs[] ContainerTags =
+        {
+            ImGearXMPTagIDs.Bag,
+            ImGearXMPTagIDs.Seq,
+            ImGearXMPTagIDs.Alt,
+            ImGearXMPTagIDs.Struct
+        };
+
+        /// <summary>
+        /// Drops every array and structure directly under the property node. The Value leaf and
+        /// children that are not values, such as namespace entries, stay where they are.
+        /// </summary>
+        private static void RemoveContainers(ImGearMetadataTree property)
+        {
+            foreach (var tag in ContainerTags)
+                property.Children.Remove((int)tag);
+        }
+
+        /// <summary>
+        /// Clears the property's present value, whatever its form, and adds an empty array child
+        /// of the given kind, which is returned for the caller to fill with tag-12 items.
+        /// </summary>
+        private static ImGearMetadataTree ReplaceWithArray(ImGearMetadataTree property, ImGearXMPTagIDs arrayType)
+        {
+            RemoveContainers(property);
+            // A Value leaf left next to the array would still be found by GetPropertyValue.
+            property.Children.Remove((int)ImGearXMPTagIDs.Value);
+            var items = new ImGearMetadataTree(ImGearMetadataFormats.XMP, (int)arrayType);
+            property.Children.Add(items);
+            return items;
         }
 
         /// <summary>
